The version 5 to 6 workflow upgrade hides its rules inside a chain of near-identical calls. Each call passes bare strings in a fixed order, the display name can be left out without complaint, and whether a block starts event based is decided by an optional flag that the conversion itself later overwrites. That makes it hard to see which block types are upgraded and how, and easy to get a rule wrong. Each block type's upgrade rule should be stated completely in one readable place. Upgraded show files must come out exactly as they do today.

UpdateModel sets the version to 6 and then walks over the blocks of the workflow model. For each block it tests the type against four known block types in an if/else chain, and each branch calls UpdateInputPortToIsEventBasedRunPort with the old input identifier and a display name. What each block type needs is therefore only visible by comparing four long argument lists side by side.

Two of those branches are identical. CheckConditionBlock and CheckObjectPropertyBlock both pass "PerformCheck" and "Perform Check", so one rule is written out twice. If someone corrects the text for one of them and overlooks the other, the two checks drift apart, and nothing in the code says that they are meant to share a rule.

The helper's signature adds to this. Both texts are plain strings next to each other, so swapping them compiles. The display name defaults to null, and the helper assigns it to the port unconditionally, so a forgotten argument would blank the name on the converted port. None of the four calls makes that mistake today, but a rule with a missing name ought not to be possible to write.

The more subtle problem is forceIsEventbasedEnabled. It arrives as a property of the block type, true only for the mail block, and the connection loop then sets it to true as soon as it retargets a connection. By the time the IsEventBased property is created, the parameter no longer means what its documentation says. It mixes a fixed rule about the type with something learned about this particular block.

I want a small immutable description of a rule: the old input identifier, the new port's display name and whether the type always forces the property. There are three such rules, named for mail, check and script, and one method that picks the rule for a block by type. The constructor takes all three values without defaults, so a rule is either complete or does not compile.

A dictionary from block type to rule is the obvious alternative, and I decide against it. It would need the exact type of the block type identifiers for its key, and it would replace the existing Equals comparisons with hash lookups. Keeping the same Equals calls in the same order gives the same matches without any question about key equality. With four types there is also nothing to gain in speed.

Giving each block type its own conversion method is another possibility, but it goes the wrong way. The steps are the same for all of them, and only the three values differ. Describing those values as data and leaving the steps in one helper matches what the code already does, and a further block type would only need a rule and a branch in the lookup.

Inside the helper, the connection loop gets a local of its own, forceIsEventBased, that starts from the rule and becomes true when a connection into the old input is found. This matters for more than tidiness: the check rule is now one object shared by all check blocks, so what is learned about one block must never be written back into it. Get-only properties make that impossible.

Take a script block that has no IsEventBased property, has another passive input, and has one connection into RunScript. At present the flag enters as false, the loop rewrites the connection's InPortIdentifier to the RunEvent identifier and sets the flag to true, and the inserted property gets "True". With the rule, forceIsEventBased starts as false from the script rule, the same connection turns it true, and the value is again "True". The display name is "Run Script" both times.

Now take a check block with a passive input and nothing connected to PerformCheck. The flag stays false, passive inputs exist, and the new property gets "False", just as the comment above the insertion says. In the new form the check rule supplies false, no connection changes it, and the result is still "False". An unconnected mail block gets "True" in both forms, because its rule forces it from the start.

I also give the port variable a better name. It is called sendPort, which fits the mail block but is misleading when the port being converted is PerformCheck or RunScript; triggerPort describes all of them. Its lookup and the four assignments to it keep their meaning, including that the port object is changed in place and that only the first matching input port is taken.

The property creation becomes easier to read if the new property is built first and then inserted. Right now it is created inside a very long Insert call and then read back as Properties[0]. Holding the object in isEventBasedProperty and inserting it at index 0 leaves the same object in the same position, and the comparison with "True" that follows works on it as before. The condition for the value is unchanged apart from the local it reads.

Block types outside the four must still pass through untouched. The lookup returns null for them, and the loop skips them, which is what falling off the end of the chain does today. Outside this class nothing should need to follow: the updater is created without arguments and registered with ShowFileManager during core initialization, and it keeps its implicit public constructor. The rule type stays private, so no other code can come to depend on it.

Tests should pin the output rather than the structure. For each of the four types I would convert a version 5 block carrying the old input and check the RunEvent identifier, the active event port and the exact display name. For the property, the cases worth having are a connected script block with a passive input, an unconnected check block with a passive input, and an unconnected mail block, giving "True", "False" and "True". One more case should convert a connected check block followed by an unconnected one in the same model, both with a passive input, to show that the first does not influence the second. A block of an unrelated type should come back unchanged.

@@ -22,6 +22,12 @@
     /// </summary>
     public sealed class PersistentWorkflowModelUpdater5To6 : IPersistentModelUpdater
     {
+        // The upgrade rules of the converted block types: old trigger input identifier, display
+        // name of the new event port, and whether a new IsEventBased property is always True.
+        private static readonly TriggerInputConversion SendMailConversion = new TriggerInputConversion("SendMail", "Send", true);
+        private static readonly TriggerInputConversion CheckConversion = new TriggerInputConversion("PerformCheck", "Perform Check", false);
+        private static readonly TriggerInputConversion ScriptConversion = new TriggerInputConversion("RunScript", "Run Script", false);
+
         public Type GetPersistentModelType()
         {
             return typeof(PersistentWorkflowModel);
@@ -48,31 +54,44 @@
             {
                 workflowModel.Version = 6;
                 
-                // Each call passes the old trigger input identifier and the display name for the
-                // new event port.
+                // Blocks of a type without a conversion stay as they are.
                 foreach (var persistentWorkflowBlock in workflowModel.Blocks)
                 {
-                    if (persistentWorkflowBlock.Type.Equals(SendMailBlock.Type.Identifier))
-                    {
-                        UpdateInputPortToIsEventBasedRunPort(workflowModel, persistentWorkflowBlock, "SendMail", "Send", true);
-                    }
-                    else if(persistentWorkflowBlock.Type.Equals(CheckConditionBlock.Type.Identifier))
-                    {
-                        UpdateInputPortToIsEventBasedRunPort(workflowModel, persistentWorkflowBlock, "PerformCheck", "Perform Check");
-                    }
-                    else if (persistentWorkflowBlock.Type.Equals(CheckObjectPropertyBlock.Type.Identifier))
-                    {
-                        UpdateInputPortToIsEventBasedRunPort(workflowModel, persistentWorkflowBlock, "PerformCheck", "Perform Check");
-                    }
-                    else if (persistentWorkflowBlock.Type.Equals(ScriptBlock.Type.Identifier))
-                    {
-                        UpdateInputPortToIsEventBasedRunPort(workflowModel, persistentWorkflowBlock, "RunScript", "Run Script");
+                    TriggerInputConversion conversion = FindConversion(persistentWorkflowBlock);
+                    if (conversion != null)
+                    {
+                        UpdateInputPortToIsEventBasedRunPort(workflowModel, persistentWorkflowBlock, conversion);
                     }
                 }
 
                 return workflowModel;
             }
             return previousModel;
+        }
+
+        /// <summary>
+        /// Selects the conversion that applies to a block.
+        /// </summary>
+        /// <param name="block">the block whose type decides the conversion.</param>
+        /// <returns>the conversion for the block type, or null if blocks of this type are not converted.</returns>
+        private static TriggerInputConversion FindConversion(PersistentWorkflowBlock block)
+        {
+            if (block.Type.Equals(SendMailBlock.Type.Identifier))
+            {
+                return SendMailConversion;
+            }
+
+            if (block.Type.Equals(CheckConditionBlock.Type.Identifier) || block.Type.Equals(CheckObjectPropertyBlock.Type.Identifier))
+            {
+                return CheckConversion;
+            }
+
+            if (block.Type.Equals(ScriptBlock.Type.Identifier))
+            {
+                return ScriptConversion;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -80,31 +99,30 @@
         /// </summary>
         /// <param name="workflowModel">the PersistentWorkFlowModel where the block in question is included.</param>
         /// <param name="block">the block from the workFlowModel that contains the input port</param>
-        /// <param name="inputPortToReplaceIdentifier">the identifier of the input port to be replaced</param>
-        /// <param name="portDisplayName">the displayName of the new ISEvent port created(RunEvent)</param>
-        /// <param name="forceIsEventbasedEnabled">force to add the isEventbasedProperty enabled</param>
-        private static void UpdateInputPortToIsEventBasedRunPort(PersistentWorkflowModel workflowModel, PersistentWorkflowBlock block, string inputPortToReplaceIdentifier, string portDisplayName = null, bool forceIsEventbasedEnabled = false)
+        /// <param name="conversion">the upgrade rule for the type of the block</param>
+        private static void UpdateInputPortToIsEventBasedRunPort(PersistentWorkflowModel workflowModel, PersistentWorkflowBlock block, TriggerInputConversion conversion)
         {
             // Only the first input port with an exactly matching identifier is converted; if there
             // is none, the block is left entirely unchanged, including its properties.
-            PersistentWorkflowPort sendPort = block.Ports.Find(x => x.Direction == PortDirection.In && x.Identifier.Equals(inputPortToReplaceIdentifier));
-            if (sendPort != null)
+            PersistentWorkflowPort triggerPort = block.Ports.Find(x => x.Direction == PortDirection.In && x.Identifier.Equals(conversion.InputIdentifier));
+            if (triggerPort != null)
             {
                 // The port object is changed in place into an active event port under the RunEvent
                 // identifier.
-                sendPort.Identifier = EventTriggeredBlock.RunEvent.Identifier;
-                sendPort.Mode = PortMode.Active;
-                sendPort.Type = PortClass.EventPort;
-                sendPort.DisplayName = portDisplayName;
+                triggerPort.Identifier = EventTriggeredBlock.RunEvent.Identifier;
+                triggerPort.Mode = PortMode.Active;
+                triggerPort.Type = PortClass.EventPort;
+                triggerPort.DisplayName = conversion.PortDisplayName;
 
                 // Any connection into the old input is retargeted to RunEvent, and finding such a
                 // connection makes a newly created IsEventBased property start as True.
+                bool forceIsEventBased = conversion.ForcesIsEventBased;
                 foreach (var connection in workflowModel.Connections)
                 {
-                    if (connection.InBlockId == block.Id && connection.InPortIdentifier.Equals(inputPortToReplaceIdentifier))
+                    if (connection.InBlockId == block.Id && connection.InPortIdentifier.Equals(conversion.InputIdentifier))
                     {
                         connection.InPortIdentifier = EventTriggeredBlock.RunEvent.Identifier;
-                        forceIsEventbasedEnabled = true;
+                        forceIsEventBased = true;
                     }
                 }
                                 
@@ -121,8 +139,13 @@
                     // Inserted at index 0 with the value True when forced or when no input port or
                     // port-type interchangeable input is passive. For example, an unconnected
                     // check block with a passive input gets False.
-                    block.Properties.Insert(0, new PersistentWorkflowProperty { Identifier = EventTriggeredBlock.IsEventBased.Identifier, ValueType = EventTriggeredBlock.IsEventBased.Type.Name, Value = forceIsEventbasedEnabled || !hasPassivePorts ? bool.TrueString : bool.FalseString });
-                    isEventBasedProperty = block.Properties[0];
+                    isEventBasedProperty = new PersistentWorkflowProperty
+                    {
+                        Identifier = EventTriggeredBlock.IsEventBased.Identifier,
+                        ValueType = EventTriggeredBlock.IsEventBased.Type.Name,
+                        Value = forceIsEventBased || !hasPassivePorts ? bool.TrueString : bool.FalseString
+                    };
+                    block.Properties.Insert(0, isEventBasedProperty);
                 }
 
                 // Compared exactly with "True". When it matches, every port whose Direction
@@ -155,5 +178,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes how the trigger input of one kind of block becomes the RunEvent port.
+        /// Instances are shared between blocks and never change.
+        /// </summary>
+        private sealed class TriggerInputConversion
+        {
+            public TriggerInputConversion(string inputIdentifier, string portDisplayName, bool forcesIsEventBased)
+            {
+                InputIdentifier = inputIdentifier;
+                PortDisplayName = portDisplayName;
+                ForcesIsEventBased = forcesIsEventBased;
+            }
+
+            public string InputIdentifier { get; }
+
+            public string PortDisplayName { get; }
+
+            public bool ForcesIsEventBased { get; }
+        }
     }
 }
